Loading KYC documents fails badly on several paths. A network failure while fetching throws out of page initialisation and brings up the app's unhandled-error state instead of a message. A successful response with no body crashes on a null reference. After an upload, a failed refresh gives no hint that the upload itself went through, so users may upload again. Each of these should give the user a clear message and leave the page working.

Today `LoadData` awaits `KycVerificationClient.GetAllKycVerifications()` with no protection and then branches only on `IsSuccessStatusCode`. Only a non-success response gets a friendly path, through `SnackbarApiExceptionProvider.ShowErrors`. If the HTTP call throws, for example an `HttpRequestException` when the server is unreachable, the exception leaves `LoadData`. On first load it leaves `OnInitializedAsync`, and Blazor treats that as an unhandled component error. The success branch also reads `GetKycVerificationResponse.KycVerifications` straight off `apiResponse.Payload`. A 2xx response without a body therefore becomes a `NullReferenceException` rather than a message.

I want one load routine that reports every failure itself and tells its caller whether the lists were refreshed. I add a private `TryLoadData` that returns a bool and make `LoadData` a thin wrapper that awaits it. I don't change `LoadData` to return `Task<bool>`, because it is public and may be bound from the markup, for example as a handler. Keeping its signature avoids any question about delegate conversion there. The transport exception is caught narrowly as `HttpRequestException`. A broad catch would also swallow programming errors that should still surface. The API-error path keeps using `SnackbarApiExceptionProvider` so its messages stay exactly as they are. The two new cases use the injected `Snackbar` with `Severity.Error`, since there is no `ApiErrorResponse` to hand over.

The second place is `OnClickAdd`. When the dialog closes without being cancelled, the page reloads so the new upload shows up. If that reload fails, the user currently sees only a generic load error and could reasonably decide the upload was lost. With the bool from `TryLoadData`, the page adds a warning after the error. The warning says the upload was submitted but the list could not be refreshed, and that reloading the page will show it. It is a warning, not an error, because the upload itself is not known to have failed.

Edge cases: on every failure path the lists keep their earlier values, which are empty on first load, just as the existing comment says. The comment stays on the API-error branch. The header's claim that a failed call leaves the lists in place remains true. A cancelled dialog still does nothing. A test should pin three things. A thrown `HttpRequestException` leaves `kycDocumentList` unchanged and raises one error snackbar. A success with a null payload raises an error and does not throw. A failed refresh after a confirmed dialog produces both the load error and the upload warning.

Take a first load where the client throws `HttpRequestException`. Now the exception escapes `OnInitializedAsync`. Afterwards the page renders with empty lists and an error snackbar asking the user to check the connection. Take a response with `IsSuccessStatusCode` true and `Payload` null. Now it throws at the `KycVerifications` read. Afterwards it shows "KYC documents could not be loaded: the server returned an empty response." and the page keeps working.

@@ -59,21 +59,43 @@
     }
     public async Task LoadData()
     {
-        ApiResponseWrapper<GetKycVerificationsResponse> apiResponse = await KycVerificationClient.GetAllKycVerifications();
-        if (apiResponse.IsSuccessStatusCode)
+        await TryLoadData();
+    }
+
+    /// <summary>
+    /// Refreshes both lists from one call. Returns false, after telling the user why, when the
+    /// lists could not be refreshed; they then keep their earlier values.
+    /// </summary>
+    private async Task<bool> TryLoadData()
+    {
+        ApiResponseWrapper<GetKycVerificationsResponse> apiResponse;
+        try
         {
-            GetKycVerificationResponse = apiResponse.Payload;
-            kycDocumentList = GetKycVerificationResponse.KycVerifications;
-            kycSettingItems = GetKycVerificationResponse.KYCSettingItems;
+            apiResponse = await KycVerificationClient.GetAllKycVerifications();
+        }
+        catch (HttpRequestException)
+        {
+            Snackbar.Add("KYC documents could not be loaded. Please check your connection and try again.", Severity.Error);
+            return false;
+        }
 
-
-
-        }
-        else
+        if (!apiResponse.IsSuccessStatusCode)
         {
             // On failure the lists keep their earlier values, which are empty on the first load.
             SnackbarApiExceptionProvider.ShowErrors(apiResponse.ApiErrorResponse);
+            return false;
         }
+
+        if (apiResponse.Payload is null)
+        {
+            Snackbar.Add("KYC documents could not be loaded: the server returned an empty response.", Severity.Error);
+            return false;
+        }
+
+        GetKycVerificationResponse = apiResponse.Payload;
+        kycDocumentList = GetKycVerificationResponse.KycVerifications;
+        kycSettingItems = GetKycVerificationResponse.KYCSettingItems;
+        return true;
     }
 
     async Task OnClickAdd(KycSettingDto data)
@@ -92,7 +114,10 @@
         // triggers a reload.
         if (!result!.Canceled)
         {
-            await LoadData();
+            if (!await TryLoadData())
+            {
+                Snackbar.Add("Your upload was submitted, but the document list could not be refreshed. Reload the page to see it.", Severity.Warning);
+            }
         }
     }
 
